A property definition knows the category it is shown under, but it offers no help in actually showing it there. Its text is the bare description, and nothing says how a list of definitions should be ordered or split under category headings, so each screen has to invent that. Let definitions be listed in one consistent order (by category, uncategorised ones last, then by description), grouped under category headings, or shown in a flat list with the category in the label. Bound labels must follow changes to the description or category, and assigning the category must also announce its id. Existing text output stays the same.

A definition carries two localizable strings, its description and its category, and today only the first reaches the text a user reads. ToString returns Description?.Value or an empty string. The category is available as an object through Category and as a number through CategoryId, but a caller that wants to lay out a list has to take the category's text, deal with a missing category and choose an ordering by itself. Two screens doing that separately will probably end up with two different layouts.

The rule for showing definitions under their categories belongs to the definition, because it uses only what the definition holds: the category text, the description and the system id. I therefore want three things here: a safe category text, an ordering, and a grouping built on that ordering. For a flat list, such as a picker of filters, there are no headings, so a combined label is needed as well.

The tempting shortcut is to put the category into ToString. I reject it, because ToString is the established text of a definition, and anything that prints or binds to it would suddenly show longer strings. A separate FullLabel leaves that output alone. FullLabel starts from ToString, so the description part is by construction the same text callers already get.

CategoryLabel is the small piece everything else rests on. It returns Category?.Value or an empty string, which covers a definition with no category, a category id whose entry is not found, and an entry without text. All three look the same to a reader, since there is no heading to print, so treating them alike is right for display. Code that needs to tell them apart still has CategoryId and Category.

For the order I compare whether a category label exists, then the labels, then the descriptions, and finally SystemId. The first test is needed because an empty string sorts before any other, which would put uncategorised definitions on top. The last one makes the result predictable when two definitions read the same. Text comparison uses the current culture and ignores case, since these are words shown to people. I expose the order as a comparer rather than making the class comparable, because display order is only one possible ordering, and I do not want default sorting of definitions to acquire a meaning silently.

GroupByCategory sorts with that comparer and then groups by CategoryLabel with the matching culture-aware, case-insensitive string comparer. LINQ's GroupBy yields groups in the order their keys first appear and keeps the element order inside each, so the sorted sequence carries through. I group by label and not by CategoryId because the key is the heading: two entries with the same text would otherwise print the same heading twice, with their definitions split between them. Using the same kind of comparison in both steps matters, as labels that sort as equal must also land in one group.

Take three definitions: Client in category Role, Supplier in category Billing, and Notes with no category. At present their texts are "Client", "Supplier" and "Notes", and nothing relates them to one another. With the new members the grouping yields Billing with Supplier, then Role with Client, then a group with an empty key holding Notes. Their full labels are "Role / Client", "Billing / Supplier" and plain "Notes", while ToString still gives the same three short texts.

If the description is empty, FullLabel returns the empty description and not "Role / ". A label ending in a separator looks broken, and one showing only the category would make the definition look like a heading. A blank is what ToString already gives in that situation.

The derived labels also have to notify. The CategoryId setter already drops the cached category and announces Category when the value changes, so the two labels simply join that announcement. The Category setter hands everything to the SetAttribute overload that takes the cached field by reference, and nothing in the setter itself announces CategoryId. A control bound to the id would probably stay stale after the category is assigned as an object, so I announce CategoryId there along with the labels. The Description setter only needs to announce FullLabel.

In those two setters I detect a change by comparing the stored attribute before and after the call. I see how the two-argument SetAttribute is used as a condition, but the three-argument form is only ever called as a statement here, so I do not rely on it returning anything. Reading the previous Description or Category instead could trigger a lookup merely to assign a new one, whereas the raw attribute costs nothing. The limit is that two different strings stored under the same id count as no change. That probably only arises with strings not yet saved, and should be checked if an editor ever assigns those.

Existing users are barely touched. The actor and property tools create definitions and compare SystemId with known ids, and the property object switches on the definition's DataType; none of that moves. What a listener will notice is extra property notifications. Cost should be small: a resolved category is kept in m_Category, so sorting reads it from the field after the first access. A category id with no matching entry is looked up again on each read, which is acceptable as long as the string manager answers from memory, as it probably does.

Tests should pin down the layout above from a shuffled input, including the empty-key group coming last, and two labels differing only in case falling into one group. They should check FullLabel with both texts, without a category and without a description, and confirm that ToString is unaffected. For notifications, assigning a different Category should announce CategoryId, CategoryLabel and FullLabel, assigning a different Description should announce FullLabel, and assigning the same entry again should announce none of these from the new code. Null elements in the list are not supported, and I see no reason to give them a place in a display order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -7,12 +9,19 @@
     /// <summary>
     /// The definition of a property that the objects of a class may be given (client, lawyer,
     /// supplier... for an actor): its system id, its description (a string of the
-    /// bo_property_def_description list) and the type of its value.
+    /// bo_property_def_description list), the type of its value and the category it is shown under.
     /// </summary>
     public class BusinessObjectPropertyDef : BusinessObject
     {
         private LocalizableString m_Description;
         private LocalizableString m_Category;
+
+        /// <summary>
+        /// The order of a list of definitions: by category, those without a category label last,
+        /// then by description.
+        /// </summary>
+        public static IComparer<BusinessObjectPropertyDef> DisplayOrder { get; } =
+            Comparer<BusinessObjectPropertyDef>.Create(CompareForDisplay);
 
         public BusinessObjectPropertyDef(Context context = null) : base(context)
         {
@@ -34,6 +43,21 @@
         public override string ToString()
         {
             return Description?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The description preceded by the category, for a list without category headings.
+        /// Just the description when either of the two is empty.
+        /// </summary>
+        public string FullLabel
+        {
+            get
+            {
+                string description = ToString();
+                if (CategoryLabel.Length == 0 || description.Length == 0)
+                    return description;
+                return CategoryLabel + " / " + description;
+            }
         }
 
         public int SystemId
@@ -59,7 +83,13 @@
                     m_Description = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("bo_property_def_description", Convert.ToInt32(Attributes[BusinessObjectPropertyDefAttributes.DescriptionId]), Context);
                 return m_Description;
             }
-            set { SetAttribute(BusinessObjectPropertyDefAttributes.DescriptionId, value, ref m_Description); }
+            set
+            {
+                object previousId = Attributes[BusinessObjectPropertyDefAttributes.DescriptionId];
+                SetAttribute(BusinessObjectPropertyDefAttributes.DescriptionId, value, ref m_Description);
+                if (!object.Equals(previousId, Attributes[BusinessObjectPropertyDefAttributes.DescriptionId]))
+                    NotifyPropertyChanged(nameof(FullLabel));
+            }
         }
 
         public int? CategoryId
@@ -71,6 +101,8 @@
                 {
                     m_Category = null;
                     NotifyPropertyChanged(nameof(Category));
+                    NotifyPropertyChanged(nameof(CategoryLabel));
+                    NotifyPropertyChanged(nameof(FullLabel));
                 }
             }
         }
@@ -88,7 +120,25 @@
                     m_Category = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("property_definition_category", CategoryId.Value, Context);
                 return m_Category;
             }
-            set { SetAttribute(BusinessObjectPropertyDefAttributes.CategoryId, value, ref m_Category); }
+            set
+            {
+                object previousId = Attributes[BusinessObjectPropertyDefAttributes.CategoryId];
+                SetAttribute(BusinessObjectPropertyDefAttributes.CategoryId, value, ref m_Category);
+                if (!object.Equals(previousId, Attributes[BusinessObjectPropertyDefAttributes.CategoryId]))
+                {
+                    NotifyPropertyChanged(nameof(CategoryId));
+                    NotifyPropertyChanged(nameof(CategoryLabel));
+                    NotifyPropertyChanged(nameof(FullLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the category, empty when there is none to show.
+        /// </summary>
+        public string CategoryLabel
+        {
+            get { return Category?.Value ?? string.Empty; }
         }
 
         /// <summary>
@@ -105,5 +155,28 @@
             get { return (PropertyDataType)Convert.ToInt32(Attributes[BusinessObjectPropertyDefAttributes.DataType]); }
             set { SetAttribute(BusinessObjectPropertyDefAttributes.DataType, (int)value); }
         }
+
+        /// <summary>
+        /// Lays out definitions under their categories: one group per category label (the key), in
+        /// DisplayOrder. Those without a category label form the last group, whose key is empty.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, BusinessObjectPropertyDef>> GroupByCategory(IEnumerable<BusinessObjectPropertyDef> definitions)
+        {
+            return definitions
+                .OrderBy(definition => definition, DisplayOrder)
+                .GroupBy(definition => definition.CategoryLabel, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareForDisplay(BusinessObjectPropertyDef x, BusinessObjectPropertyDef y)
+        {
+            bool xHasCategory = x.CategoryLabel.Length > 0;
+            if (xHasCategory != (y.CategoryLabel.Length > 0))
+                return xHasCategory ? -1 : 1;
+
+            int result = string.Compare(x.CategoryLabel, y.CategoryLabel, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.SystemId.CompareTo(y.SystemId);
+        }
     }
 }
